The energy popup can only tell players how long until the next single unit arrives. When several units are missing, nothing reports how long a full refill takes, which is what players usually want to know. Add a time-until-full value, in seconds and as popup text.

The controller exposes the countdown to the next unit through GetRemainingTimeToGiveEnergy. It also exposes GetRemainingTimeValueForEnergyPopUp, which rounds that countdown up to whole seconds in the shared StringBuilder. It already knows everything needed for a refill estimate. GetRenewableEnergyAmountWithTimer gives the gap below the cap, and remainingTimeToGiveEnergyMaxValue is the period. The ran-out panel currently shows the next-unit countdown with an "s" suffix. A screen that wants "full in …" would have to rebuild the arithmetic itself from the period, the current amount and the cap.

I'm adding a getter that returns seconds until the cap is reached. The running countdown delivers the first missing unit, and each further unit takes a whole period. So the result is the countdown plus (gap − 1) × period. It returns 0 when the gap is zero or less, or when the type is Closed, because no countdown runs in either case. The countdown can briefly sit at or below zero for one frame before Update grants the unit, so I clamp it at zero. That keeps the estimate from dipping below the remaining whole periods. I'm also adding a popup-text companion that mirrors the existing one: it clears sb, appends the ceiling and returns the string. Callers can then add their own suffix, just as the panel does today. I'm leaving the existing next-unit string untouched so the panel's text doesn't change.

Take max 5, current 2, 120 seconds left and a period of 300. The gap is 3, so the new getter returns 120 + 2 × 300 = 720, and the text is "720". With a gap of 1 and 12.3 seconds left, it returns 12.3 and the text is "13", which matches the next-unit string as it should. At full energy, or with an amount pushed above the cap by an uncapped gain, the gap is 0 and the result is 0. Nothing else in the class changes. The new getter only reads state, and the text method writes only sb.

Tests should cover these cases: full energy gives 0, Closed gives 0, a negative countdown is clamped, and the multi-unit sum above. Reusing sb is safe because each method builds and returns its string before any other call clears it.

@@ -363,6 +363,20 @@
 		return remainingTimeToGiveEnergy;
 	}
 
+	public float GetRemainingTimeToFullEnergy()
+	{
+		// Zero when energy is at or above the cap or the system is Closed, since no countdown
+		// runs then.
+		int missingEnergyAmount = (int)GetRenewableEnergyAmountWithTimer();
+		if (energySystemType == EnergySystemType.Closed || missingEnergyAmount <= 0)
+		{
+			return 0f;
+		}
+		// The running countdown brings the first unit and each further unit takes a whole period:
+		// with max 5, current 2, 120 seconds left and a period of 300 this gives 720.
+		return Mathf.Max(0f, remainingTimeToGiveEnergy) + (missingEnergyAmount - 1) * remainingTimeToGiveEnergyMaxValue;
+	}
+
 	[Token(Token = "0x60002B9")]
 	[Address(RVA = "0x204CB7C", Offset = "0x204CB7C", VA = "0x204CB7C")]
 	private void SetRemainingTimeToGiveEnergy(float value)
@@ -414,6 +428,14 @@
 		return sb.ToString();
 	}
 
+	public string GetRemainingTimeToFullValueForEnergyPopUp()
+	{
+		sb.Clear();
+		// Rounded up like the next-unit value, so a single missing unit shows the same number.
+		sb.Append(Mathf.CeilToInt(GetRemainingTimeToFullEnergy()));
+		return sb.ToString();
+	}
+
 	[Token(Token = "0x60002BE")]
 	[Address(RVA = "0x204CCE0", Offset = "0x204CCE0", VA = "0x204CCE0")]
 	private double CheckLastRecordTime()
